The capital-gains classes carry detail rows next to totals that are plain stored numbers, so a return whose total was never assigned goes out with 0 beside real rows. Callers have to loop over the lists themselves, and for deduction claims that means eight lists, any of which may be null. Let a caller ask these classes what their rows add up to, for deduction claims, exemptions, itemized improvements and the Schedule 112A amount columns. Missing lists should count as nothing. Stored totals and the JSON must stay exactly as they are unless the caller assigns something.

The totals in these classes are ordinary auto-properties, and the comments beside them say so. TotDeductClaim is not computed from its lists, and ExemptionGrandTotal is not summed from its rows. That is a reasonable rule for a data class, but it leaves the arithmetic to every caller, although the rows that define the answer sit in the same object.

The existing comments already give good examples. With two claim rows deducting 100000 and 50000, TotDeductClaim serializes as 0 unless somebody assigns it. With exemption rows of 40000 and 60000, ExemptionGrandTotal stays at 0. Both outputs are well-formed JSON, so nothing in the object signals that the total disagrees with its own rows.

The deduction claims are where a caller is most likely to slip. The rows are spread over eight lists, split by section, and each list may be null because an unused section is simply left out of the output. A hand-written sum has to name all eight and test each for null. Leaving out one of the less common sections gives a total that looks plausible and is wrong, which is harder to notice than a zero.

My first thought is to turn the totals into computed properties, and I reject it. These properties have setters, and the program reads whole documents into this type with JsonConvert.DeserializeObject. A getter that ignores what was read would hide the figure that the document really carried. It would also change what gets written for any caller that assigns a total on purpose, so the stored value has to remain the caller's.

A method that overwrites the total in place is the next option. It would serve someone preparing a return, but not someone who has just read one and wants to know whether its total agrees with its rows. A method that only returns the sum covers both uses: the first caller assigns the result, the second compares it. It also leaves the object untouched, so calling it twice or at any moment is harmless.

So I add Sum methods next to the totals they relate to, each named after the row column it adds. SumAmtDeducted covers the claims and SumExemptionAmount the exemptions. Newtonsoft.Json writes properties and fields, not ordinary methods, and the only naming convention in play here is the ShouldSerialize prefix. A method beginning with Sum therefore adds no key to the JSON and suppresses none.

For the claims example, TotDeductClaim is 0 before the call and still 0 after it, while SumAmtDeducted returns 150000. If the 100000 row sits in DeducClaimDtlsUs54 and the 50000 row in DeducClaimDtlsUs54EC, with the other six lists null, the answer is the same 150000, because each list is tested separately. Once the caller assigns the result, the document carries 150000 where it used to carry 0.

A null list and an empty list both give 0. Null is the normal state of a section nobody filled in, so throwing there would make the methods useless for real returns. A null entry inside a list is different: that is a malformed row, and it still fails with a NullReferenceException when its amount is read. I leave that alone, since skipping it silently would return a sum for data that is broken.

The itemized improvements need a little more care, because each row has two amounts, ImproveCost and CostOfImpIndex. I don't want this class to decide which of them belongs in the single improvement figure on the sale, as that probably depends on how the gain is being worked out. I therefore give each column its own method and say in the comment that the choice is the caller's. A row with ImproveCost 200000 and CostOfImpIndex 260000 contributes 200000 to one sum and 260000 to the other.

Schedule 112A has four totals in a row that match row columns: SaleValue112A, CostAcqWithoutIndx112A, AcquisitionCost112A and LTCGBeforelowerB1B2112A. I add one method per column, again named after the column and not the total. The pairing of LTCGBeforelower6and11 with LTCGBeforelowerB1B2112A is my reading of the names, so the method promises only the sum of the row column. The totals that follow, such as FairMktValueCapAst112A and ExpExclCnctTransfer112A, get no method, and the caller sets them as today.

AcquisitionCost is the one column summed as a double, while AcquisitionCost112A is an Int64. I return the double and do not round, because the rounding rule matters and nothing in these classes states one. Take rows of 100.5 and 200.25. Their sum is 300.75, which Math.Round turns into 301. Rounding each row first with the same default gives 100 and 200, so 300. Returning the exact sum keeps that decision visible in the caller's code.

For the summing itself I use Sum from System.Linq, which needs one new import. The Newtonsoft.Json.Linq import does not provide it, despite the similar name. Loops would work too, but eight of them in one method would bury the only thing worth checking there, namely that every list is named. With one line per list, a reader can compare the method against the properties at a glance.

Two comments would become false or misleading. The header says that no totals are computed, and the note on Schedule112ADtls says that nothing here sums the rows into the totals. Both have to say that totals are never filled in on their own but that the sums are available on request. The remarks on TotDeductClaim and ExemptionGrandTotal stay true, so they only gain a pointer to the matching method.

A test should put a different amount in each of the eight claim lists, say 1, 2, 4 and so on up to 128, and expect 255, so that a missing or doubled list shows up in the result. It should also check that null and empty lists give 0, that TotDeductClaim is unchanged after the call, and that serializing the object before and after gives identical text. For Schedule 112A, the 100.5 and 200.25 rows should return 300.75, which pins down that no rounding happens inside. Existing callers need no change, since every present property keeps its name, type and accessors.

@@ -4,11 +4,13 @@
  * are List<T> properties whose element classes are declared beside them. Output is shaped in two
  * ways. NullValueHandling.Ignore drops a null property, and ShouldSerializeX methods, which
  * Newtonsoft.Json finds by naming convention, drop a string that is null or empty. Callers set
- * properties and serialize the root, or deserialize JSON into it. No totals are computed and no
- * call order is required.
+ * properties and serialize the root, or deserialize JSON into it. No total is ever filled in on its
+ * own. SumX methods return what the detail rows add up to in column X, and the caller decides
+ * whether to store the result or compare it with the stored total. No call order is required.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace BriteRex.API21
@@ -193,6 +195,19 @@
                                 /// </summary>
                                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
+                                /// <summary>
+                                /// SumImproveCost and SumCostOfImpIndex each add up one column of
+                                /// the rows, and a null list gives 0. Which of the two belongs in
+                                /// the sale's own ImproveCost is left to the caller.
+                                /// </summary>
+                                public Int64 SumImproveCost()
+                                {
+                                    return CostOfImprovementsDtls == null ? 0 : CostOfImprovementsDtls.Sum(row => row.ImproveCost);
+                                }
+                                public Int64 SumCostOfImpIndex()
+                                {
+                                    return CostOfImprovementsDtls == null ? 0 : CostOfImprovementsDtls.Sum(row => row.CostOfImpIndex);
+                                }
                                 public class CostOfImprovementsDtlsJson
                                 {
                                     /// <summary>
@@ -401,8 +416,26 @@
                     /// <summary>
                     /// TotDeductClaim is not computed from the lists. With two rows deducting
                     /// 100000 and 50000, it still serializes as 0 unless the caller assigns it.
+                    /// SumAmtDeducted returns the figure for those rows.
                     /// </summary>
                     public Int64 TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// SumAmtDeducted adds AmtDeducted over the rows of all eight claim lists. A
+                    /// null list counts as 0, and TotDeductClaim is neither read nor changed.
+                    /// </summary>
+                    public Int64 SumAmtDeducted()
+                    {
+                        Int64 total = 0;
+                        if (DeducClaimDtlsUs54 != null) total += DeducClaimDtlsUs54.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54B != null) total += DeducClaimDtlsUs54B.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54D != null) total += DeducClaimDtlsUs54D.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54EC != null) total += DeducClaimDtlsUs54EC.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54F != null) total += DeducClaimDtlsUs54F.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54G != null) total += DeducClaimDtlsUs54G.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54GA != null) total += DeducClaimDtlsUs54GA.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs115F != null) total += DeducClaimDtlsUs115F.Sum(row => row.AmtDeducted);
+                        return total;
+                    }
                     /// <summary>
                     /// The test is written the other way round from the row methods but gives the
                     /// same result: DeductPAN is omitted when null or empty and written otherwise.
@@ -638,9 +671,17 @@
                 }
                 /// <summary>
                 /// ExemptionGrandTotal is not summed from the rows. Rows of 40000 and 60000 leave
-                /// it at 0 until the caller sets it.
+                /// it at 0 until the caller sets it. SumExemptionAmount returns 100000 for them.
                 /// </summary>
                 public Int64 ExemptionGrandTotal { get; set; }
+                /// <summary>
+                /// SumExemptionAmount adds ExemptionAmount over the rows, whatever their section
+                /// codes. A null list gives 0, and ExemptionGrandTotal is neither read nor changed.
+                /// </summary>
+                public Int64 SumExemptionAmount()
+                {
+                    return ExemptionOrDednUs54Dtls == null ? 0 : ExemptionOrDednUs54Dtls.Sum(row => row.ExemptionAmount);
+                }
              
 
             }
@@ -649,8 +690,9 @@
 
 
                 /// <summary>
-                /// The per-security rows are followed by scheme-level totals, and nothing here sums
-                /// the rows into those totals.
+                /// The per-security rows are followed by scheme-level totals. Those totals are never
+                /// filled from the rows on their own; the Sum methods below return what a row
+                /// column adds up to, and the caller assigns it.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule112ADtlsJson> Schedule112ADtls { get; set; }
@@ -693,6 +735,30 @@
                 public Int64 CostAcqWithoutIndx112A { get; set; }
                 public Int64 AcquisitionCost112A { get; set; }
                 public Int64 LTCGBeforelowerB1B2112A { get; set; }
+                /// <summary>
+                /// Each Sum method adds up the row column it is named after. A null list gives 0,
+                /// and none of the stored totals is read or changed.
+                /// </summary>
+                public Int64 SumTotSaleValue()
+                {
+                    return Schedule112ADtls == null ? 0 : Schedule112ADtls.Sum(row => row.TotSaleValue);
+                }
+                public Int64 SumCostAcqWithoutIndx()
+                {
+                    return Schedule112ADtls == null ? 0 : Schedule112ADtls.Sum(row => row.CostAcqWithoutIndx);
+                }
+                /// <summary>
+                /// AcquisitionCost is double on the rows, so this sum is double too and is not
+                /// rounded. The caller must convert it before storing it in AcquisitionCost112A.
+                /// </summary>
+                public double SumAcquisitionCost()
+                {
+                    return Schedule112ADtls == null ? 0 : Schedule112ADtls.Sum(row => row.AcquisitionCost);
+                }
+                public Int64 SumLTCGBeforelower6and11()
+                {
+                    return Schedule112ADtls == null ? 0 : Schedule112ADtls.Sum(row => row.LTCGBeforelower6and11);
+                }
                 public Int64 FairMktValueCapAst112A { get; set; }
                 public Int64 ExpExclCnctTransfer112A { get; set; }
                 /// <summary>
